The revive countdown fails without a trace. If the panel is opened with something other than an action as its first argument, pressing watch closes the panel and no revive happens. If the game-over callback runs while the current scene is not the gaming scene, it fails with a bare null reference. If something else closes the panel mid-countdown, nothing is recorded. I want the revive flow to log what it is doing: how the countdown started, ended or was interrupted, and how fast it ran. It should warn clearly about a missing callback or a wrong scene, and stay quiet in release builds except for real problems.

The panel runs a small state machine. `_timeClock` is -1 while idle. `Opened` sets it to `TIME`. `DoUpdate` runs it down while it is above zero. Then either `OnWatchAD` or `OnOverGame` sets it back to -1 and asks `GameUIManager` to close the panel. `Close` resets the clock, the speed and the fill bar. Each step has a way to go wrong silently, and the only log today is the line in `OnWatchAD` that notes the video request.

The first gap is in `Open`. `watchAdCallBack = args[0] as System.Action` turns anything that is not an `Action` into null without complaint. The gaming scene passes `new Action(() => ReviveGame(transform))`, so today's caller is fine. A caller that passes a lambda of the wrong delegate type, or passes null, still gets a panel that looks normal. The watch button then plays the sound, closes the panel and shows the video, but never revives. Nothing points back to the open call as the cause. When `Open` gets no arguments, the callback from the previous open is kept on purpose, as the comment says. That is correct, but it is exactly the kind of hidden carry-over worth recording when a revive behaves oddly.

The second gap is in `OnOverGame`. The close callback does `(... currentScene as GamingScene).Deal2OverGame()`. If the scene manager has already moved on, the `as` gives null and the call throws a NullReferenceException inside a lambda. The stack trace then says little about which scene was actually current. I do not want to change what happens there, because other results and exceptions have to stay as they are. The call keeps its failure mode. Just before it, the code logs an error naming the real scene type, or null. The lookup still runs inside the close callback, at the same moment as today.

The third gap is in `Close`. Both normal exits set `_timeClock = -1` before asking for the close, so by the time `Close` runs the clock is already idle. If `_timeClock` is still above zero when `Close` runs, the panel was closed by something else: a scene change, another panel, or a back button. Neither the revive nor game over ran. That is a real flow hole, and a check for a positive clock at the top of `Close` detects it exactly, before the reset overwrites the value. This is the cleanest signal in the file, so it gets a warning rather than a debug line.

The fourth point is the hold-to-speed-up behaviour. `OnTouchDown` sets `_speed` to 3 and `OnTouchUp` sets it back to 1. A countdown that seems too short is almost certainly one where the background was held. Without a record of that, the report is indistinguishable from a timing bug. I plan to count presses during a running countdown in a new `_pressCount` field. I also plan to add up real time in `_realElapsed`, using plain `Time.deltaTime` without the speed factor, inside the `_timeClock > 0f` branch of `DoUpdate`. Both are reset in `Opened` at the moment the clock starts. When the clock runs out, one line reports the real seconds and the press count.

Take two examples. Say deltaTime is steady at 0.02 and nobody touches the screen. The clock drops by 0.02 per frame, so it takes about 250 frames to cross zero. `_realElapsed` then reads about 5.00 and the press count 0. If the background is held from the start, the clock drops by 0.06 per frame, as the existing comment says. That gives about 84 frames and a `_realElapsed` near 1.67, with a press count of 1. Today both cases end with no output at all, apart from whatever the game-over path prints. With the new lines, the expiry message tells them apart at a glance.

In `OnWatchAD` I log how much time was left when the button was pressed, and whether a callback is stored. This has to happen before `_timeClock = -1`, or the remaining time is lost. In the close callback, the existing `if (watchAdCallBack != null)` gains an else that warns that no revive will run. That is the moment the missing-callback problem from `Open` actually shows up for the player. The existing `Debug.Log` line and the two SDK calls stay exactly as they are, in the same order, because analytics may depend on them.

On how to log, I considered scattering bare `Debug.Log` calls the way the one existing line does. But these messages need a common prefix so they can be filtered among everything else the game prints. The routine ones, such as open, start and touch, would also be noise in a release build. So I add a `LogTag` constant and three small private helpers. `LogInfo` only prints when `Debug.isDebugBuild` is true. `LogWarning` and `LogError` always print, because they mark real faults: a wrong argument, an external close, a missing callback, a wrong scene. All of this is `UnityEngine.Debug`, which the file already uses, so no new import is needed.

I also weighed putting the checks for a missing callback or a wrong scene behind early returns instead of plain logs. That would change behaviour. Today a wrong scene throws, and swallowing the throw could leave the game stuck with no panel and no game over, which is worse than a loud failure. The task is diagnostics, so each check only reports and the control flow stays as it is.

Touch events arrive whether or not the countdown is running. For example, a press can land during the open animation, before `Opened` has started the clock. I only count and log a press while `_timeClock > 0f`. That way the count reflects presses that actually sped up this countdown, and a stray press during the close does not inflate it. `_speed` is still set unconditionally, exactly as before. So a press that starts before `Opened` still makes the countdown run fast once it begins, as it does today. That press simply is not counted.

The warning in `Open` covers both a non-`Action` object and an explicit null in `args[0]`. The message names the argument's type name, or the word null. The no-arguments branch is a debug-only info line, because keeping the previous callback is intended and not a fault. The `args != null && args.Length >= 1` condition is untouched, so the gaming scene's call still stores its action exactly as it does now.

Nothing a caller sees changes. Method signatures, the label text "5", the fill reset and the close order are all the same, and none of the log messages feed into game logic. The new fields are private. `_pressCount` and `_realElapsed` are only written while the panel is open and only read for messages. The existing comments stay true, including the one in `Close` about resetting clock, speed and bar, and the one in `OnWatchAD` about stopping the clock first. The new comments only describe the logging.

Several things are worth pinning down in a test. Opening with an `Action` gives no warning. Opening with a string or a null gives one warning and still leaves the callback null. Closing the panel directly while the clock is running gives the external-close warning, while the watch and game-over paths do not. Holding the background once during a countdown ends with a press count of 1 and a real elapsed time close to a third of `TIME`. Finally, a game over with a scene that is not a `GamingScene` logs the actual type and then still throws as before.

@@ -38,6 +38,15 @@
     /// </summary>
     float _speed = 1.0f;
 
+    /// <summary>
+    /// Diagnostics only: real (unscaled by _speed) seconds since the countdown started, and how
+    /// many times the background was pressed while the countdown was running.
+    /// </summary>
+    float _realElapsed = 0f;
+    int _pressCount = 0;
+
+    const string LogTag = "[RevivePanel] ";
+
     public RevivePanel() : base("revive_panel")
     {
     }
@@ -79,6 +88,17 @@
             // A non-Action argument becomes null through as. With no arguments, the callback from
             // the previous open is kept.
             watchAdCallBack = args[0] as System.Action;
+
+            if (watchAdCallBack == null)
+            {
+                LogWarning("Open got " + (args[0] == null ? "null" : args[0].GetType().Name)
+                    + " as first argument instead of System.Action; watching will not revive");
+            }
+        }
+        else
+        {
+            LogInfo("Open without arguments, keeping callback from previous open: "
+                + (watchAdCallBack != null ? "set" : "none"));
         }
 
         _text_timeCounter.text = "5";
@@ -90,10 +110,23 @@
         // The countdown starts in Opened, not in Open, so the label stays at its initial value
         // until then.
         _timeClock = TIME;
+        _realElapsed = 0f;
+        _pressCount = 0;
+
+        LogInfo(string.Format("countdown started at {0}s, speed {1}, callback {2}",
+            TIME, _speed, watchAdCallBack != null ? "set" : "missing"));
     }
 
     public override void Close(bool direct = false)
     {
+        // Both normal exits stop the clock before closing, so a running clock here means the panel
+        // was closed from elsewhere and neither the revive nor game over ran.
+        if (_timeClock > 0f)
+        {
+            LogWarning(string.Format("closed with {0:F2}s still on the countdown; neither watch nor game over ran",
+                _timeClock));
+        }
+
         // Close resets the clock, speed and bar, so the next open starts full and at normal speed.
         _timeClock = -1;
         _speed = 1.0f;
@@ -112,6 +145,7 @@
             // Example: at speed 3 with deltaTime 0.02 the clock drops 0.06 per frame, so the 5
             // seconds pass in about 1.67 real seconds.
             _timeClock -= Time.deltaTime * _speed;
+            _realElapsed += Time.deltaTime;
 
             _image_timeProcess.fillAmount = _timeClock / TIME;
 
@@ -122,6 +156,8 @@
             // The clock may overshoot below zero; OnOverGame then sets it to -1 so ticking stops.
             if (_timeClock <= 0f)
             {
+                LogInfo(string.Format("countdown expired after {0:F2}s real time, background held {1} time(s)",
+                    _realElapsed, _pressCount));
                 OnOverGame();
             }
 
@@ -134,6 +170,8 @@
 
         // The clock is stopped first so DoUpdate cannot trigger game over while the panel is
         // closing.
+        LogInfo(string.Format("watch pressed with {0:F2}s left of {1}s after {2:F2}s real time, callback {3}",
+            _timeClock, TIME, _realElapsed, watchAdCallBack != null ? "set" : "missing"));
         _timeClock = -1;
        
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (WPanel panel) =>
@@ -142,6 +180,10 @@
             {
                 watchAdCallBack();
             }
+            else
+            {
+                LogWarning("panel closed after watch without a revive callback; no revive will run");
+            }
         });
 
         Debug.Log("<color=blue>播放视频广告</color>");
@@ -154,22 +196,63 @@
     {
         _timeClock = -1;
 
+        LogInfo("countdown ran out, closing panel and going to game over");
+
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false,
             (WPanel obj) =>
             {
-                (WEntry.instance.GetManager<GameSceneManager>().currentScene as GamingScene).Deal2OverGame();
+                var scene = WEntry.instance.GetManager<GameSceneManager>().currentScene;
+                GamingScene gamingScene = scene as GamingScene;
+
+                if (gamingScene == null)
+                {
+                    // The call below still fails as before; this only records which scene was current.
+                    LogError("game over requested but current scene is "
+                        + (scene == null ? "null" : scene.GetType().Name) + ", not GamingScene");
+                }
+
+                gamingScene.Deal2OverGame();
             });
     }
 
     void OnTouchUp(GameObject obj)
     {
         _speed = 1f;
-      
+
+        if (_timeClock > 0f)
+        {
+            LogInfo(string.Format("background released at {0:F2}s left, speed {1}", _timeClock, _speed));
+        }
     }
 
     void OnTouchDown(GameObject obj)
     {
         _speed = 3f;
+
+        if (_timeClock > 0f)
+        {
+            _pressCount++;
+            LogInfo(string.Format("background held at {0:F2}s left, speed {1}", _timeClock, _speed));
+        }
+    }
+
+    void LogInfo(string message)
+    {
+        // Routine steps are only logged in debug builds to keep release logs quiet.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(LogTag + message);
     }
 
 }
